When the approval console fails partway through loading, the warning only carries the raw exception text. An unknown remit type warning gives only the bad value. Neither says which company or payment batch was being read. Load warnings should name the company and batch involved, so a bad record can be found without searching the whole database.

GetData walks companies, then batches, then entries over one connection. Anything thrown inside that walk lands in the single catch block, which copies e.Message into an Error entry. The loop variables company and batch are scoped to the foreach blocks, so the catch has no idea where the walk stopped. An exception from GetEntries or GetPaymentDetails reads the same whether it came from the first company or the last. The unknown APTCR.RMITTYPE warning has the same gap. It formats only entry.PaymentType, even though company and batch are in scope at that point.

I considered wrapping each query in its own try/catch. That would change behaviour, because today the first failure stops the whole load and skips the RemoveAll step. The cheaper way is to keep the single catch and record the current position as the walk moves. A nullable string for the org id and a nullable decimal for the batch number, declared before the try, are enough. The org id is set, and the batch cleared, when each company starts. The batch number is set when each batch starts. The catch then appends whatever is known. The unknown-type message can name company.OrgId and batch.BatchNumber directly.

Edge cases: if Connect or GetCompanies throws, the org id is still null and the message stays exactly e.Message. If GetBatches throws, only the company is named, because the batch number was reset to null for that company. A company whose OrgId is itself null falls back to the plain message. SaveBatch, ApproveBatch and ReturnBatch overwrite the reloaded Warnings with their own errors, so only direct GetData callers see this. Tests should cover all three shapes of the caught message, plus the extended unknown-type text.

For example, say GetEntries throws "Invalid column name" while loading batch number 12 of company ORG1. Today the warning reads "Invalid column name". With the new tracking it reads "Invalid column name (company ORG1, batch 12)". An entry with an unrecognised remit type of 7 in that same batch now yields "Unknown value for APTCR.RMITTYPE (7) in company ORG1, batch 12" instead of ending at "(7)".

@@ -126,6 +126,9 @@
         public T GetData()
         {
             T data = new T();
+            // Tracks where the load is, so a thrown exception can name the company and batch involved.
+            string loadingOrgId = null;
+            decimal? loadingBatchNumber = null;
             List<EntityError> errors = new List<EntityError>();
 
             GeneralSettings settings = GetSettings();
@@ -142,9 +145,12 @@
                 // company, and entries need both company and batch.
                 foreach (Company company in data.Companies)
                 {
+                    loadingOrgId = company.OrgId;
+                    loadingBatchNumber = null;
                     company.PaymentBatches = db.GetBatches(company);
                     foreach (PaymentBatch batch in company.PaymentBatches)
                     {
+                        loadingBatchNumber = batch.BatchNumber;
                         batch.PaymentEntries = db.GetEntries(company, batch);
                         foreach (PaymentEntry entry in batch.PaymentEntries)
                         {
@@ -165,7 +171,7 @@
                                 default:
                                     EntityError error = new EntityError()
                                     {
-                                        Message = string.Format("Unknown value for APTCR.RMITTYPE ({0})", entry.PaymentType),
+                                        Message = string.Format("Unknown value for APTCR.RMITTYPE ({0}) in company {1}, batch {2}", entry.PaymentType, company.OrgId, batch.BatchNumber),
                                         Priority = Priority.Error
                                     };
                                     errors.Add(error);
@@ -183,7 +189,11 @@
             {
                 EntityError error = new EntityError()
                 {
-                    Message = e.Message,
+                    Message = loadingOrgId == null
+                        ? e.Message
+                        : loadingBatchNumber.HasValue
+                            ? string.Format("{0} (company {1}, batch {2})", e.Message, loadingOrgId, loadingBatchNumber.Value)
+                            : string.Format("{0} (company {1})", e.Message, loadingOrgId),
                     Priority = Priority.Error
                 };
                 errors.Add(error);
